The export dialog always closes after confirming, even when saving some folders to the cache failed. The user reads the error messages and then has to reopen the dialog and choose the folders again just to retry. The code that opens the dialog also has no way to tell afterwards whether anything went wrong.

Add an opt-in setting, off by default, that keeps the dialog open after a failed export so it can be confirmed again. Also expose how many errors the most recent export produced. With the setting off, behaviour stays exactly as it is today.

When the confirm button is clicked, the form shows the waiting indicator and asks the loading service for the load infos of every custom icons folder of the current IconScope. It calls SaveItemsInCache on each one and hides the indicator. It then flattens the SaveInCache errors of all infos into an array, shows each error in a message box and calls Close(). The doc comment on the handler says this outright: the form closes whether or not any errors were shown. Both the retry path and the caller's knowledge of the outcome are missing.

The confirm button, simpleButton1, carries DialogResult.OK. In WinForms a button with a DialogResult assigns that value to its form before it raises Click, and the DevExpress button probably does the same. So a caller that shows the form modally gets OK back whenever the user confirmed, even after a wall of error boxes. Callers such as the settings frame construct the form, set SelectedFolders and show it, and today they cannot distinguish a clean export from a failed one.

I want two additions that rest entirely on this form's own job. The first is a boolean, KeepOpenOnErrors, with default false. When it is true and the export produced at least one SaveInCache error, the form stays open. The second is a read-only LastExportErrorCount, set on every export, which tells the caller how many errors the last run gathered. The default must be false because the existing tests and the settings frame rely on the dialog closing after confirmation. A true default would leave a modal dialog hanging in those flows.

Keeping the form open needs more than skipping Close(). Since the button has already put DialogResult.OK on the form before the handler runs, a modal dialog would still close once the handler returns. I therefore reset this.DialogResult to DialogResult.None in that branch and return early. I spell the type out as System.Windows.Forms.DialogResult.None, matching how the designer section writes it, so nothing hangs on how the property name and the type name are resolved. When the form is shown modelessly, the assignment is harmless, because only Close() would close it and that call is skipped.

I also considered removing DialogResult.OK from the button and setting the result by hand at the end of the handler. That would alter the designer code and the behaviour of every existing caller, even with the new setting off. Resetting the result only in the new branch keeps the default path identical. It also leaves the InitializeComponent body untouched, apart from its doc comment.

I also considered exposing the errors themselves instead of a count. The element type of the Errors collection comes from CustomIconsFolderLoadInfo and is only known here as whatever MessageBox.Show accepts. Declaring a public property over it would tie this form's surface to that type. A count answers the question callers actually have, which is whether the export succeeded, and it is an int with no dependency.

The error boxes are still shown in both modes and in the same order. The waiting indicator is still hidden before the first one opens. The only differences come after the loop. The count is assigned from errors.Length before the boxes open, so it is already correct if a caller inspects it from within a handler. With the setting off, the method still ends in Close() in every case.

Edge cases. A successful export with the setting on behaves exactly like today: zero errors, so the branch is not taken, the form closes and the count is 0. A second confirmation after a failed one recomputes the count from scratch rather than adding to it, because the field is assigned, not incremented. Before any export the count is 0, the field's default. Cancel still goes through OnCancelButtonClick, which just closes, so a user who gives up on retrying is not trapped. The form has no close box, which makes that path important and leaves it unchanged.

Take an example with two folders of kind Icon, where the second one produces two SaveInCache errors. Today the user sees two message boxes, the form closes, and a modal caller receives DialogResult.OK with no further information. With KeepOpenOnErrors left false, the same happens and LastExportErrorCount reads 2 afterwards. With KeepOpenOnErrors set to true, the two boxes appear and the form stays open with DialogResult None. If the user fixes the folder and confirms again, the next run yields zero errors, the count becomes 0 and the form closes with OK.

Both new members are plain properties on the form. I mark the boolean with DefaultValue(false). I hide the count from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden, because it is runtime state only. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. The backing fields sit next to serviceContext, with the other private state.

Several comments become false or incomplete and must follow. The class header says the form reports the errors, and now it should also say that it can stay open after a failed export. The handler's doc comment claims the form closes whether or not errors were shown, which is no longer always true. The InitializeComponent comment describes simpleButton1 carrying DialogResult.OK, and it should note that the handler can withdraw that result.

A test should pin down three things. First, with the default setting an export that yields errors still closes the form and sets LastExportErrorCount to the number of errors. Second, with KeepOpenOnErrors true the form stays open and its DialogResult is None after such an export. Third, a clean export closes the form in either mode with a count of 0. The message boxes are modal, so such a test probably needs the same arrangement the existing export tests already use for them; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Dialog form that shows an export frame for one icon kind and, when confirmed, saves the items of
- * every custom icons folder of that kind to the cache, then reports the errors. The constructor
+ * every custom icons folder of that kind to the cache, then reports the errors and closes, or, when
+ * asked to, stays open after a failed export so it can be confirmed again. The constructor
  * creates and selects its own service context, builds the controls, and binds application-model
  * triggers to the frame's icon surface. It then registers the transition, drag-drop and dialog
  * services against this form. Dispose releases that context.
@@ -24,6 +25,8 @@
 namespace SvgIconBuilder {
     public class IconPackExportForm : BaseForm {
         private ApplicationServiceContext serviceContext;
+        private bool keepOpenOnErrors;
+        private int lastExportErrorCount;
         private System.ComponentModel.IContainer components;
         private SvgIconExportFrame svgIconExportFrame1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -55,6 +58,26 @@
             set { svgIconExportFrame1.SelectedFolders = value; }
         }
 
+        /// <summary>
+        /// When true, the form stays open after an export that reported SaveInCache errors, so the
+        /// user can correct the folders and confirm again. The default, false, closes the form after
+        /// every export, whatever its outcome.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenOnErrors {
+            get { return keepOpenOnErrors; }
+            set { keepOpenOnErrors = value; }
+        }
+
+        /// <summary>
+        /// Number of SaveInCache errors gathered by the most recent export, or zero before the first
+        /// export. Each export replaces the previous value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastExportErrorCount {
+            get { return lastExportErrorCount; }
+        }
+
         void InitializeContext() {
             this.serviceContext = new ApplicationServiceContext();
             this.serviceContext.Select();
@@ -92,8 +115,9 @@
 
         /// <summary>
         /// The waiting indicator is hidden before any message box opens. Errors are gathered only
-        /// from each folder's SaveInCache operation, and the form closes whether or not any errors
-        /// were shown.
+        /// from each folder's SaveInCache operation and their number is kept in LastExportErrorCount.
+        /// The form then closes, unless KeepOpenOnErrors is set and at least one error was shown; in
+        /// that case the DialogResult assigned by the button is withdrawn and the form stays open.
         /// </summary>
         void OnColorizeButtonClick(object sender, EventArgs e) {
             Services.GetService<TransitionService>().ShowWaitingIndicator(this, DevExpress.Utils.Animation.WaitingAnimatorType.Default);
@@ -106,16 +130,23 @@
             Services.GetService<TransitionService>().HideWaitingIndicator();
 
             var errors = folderInfos.SelectMany(li => li.Errors[CustomIconsFolderLoadInfo.Operation.SaveInCache]).ToArray();
+            lastExportErrorCount = errors.Length;
             foreach(var error in errors)
                 MessageBox.Show(error, this, true);
 
+            if(errors.Length > 0 && KeepOpenOnErrors) {
+                // simpleButton1 has already assigned DialogResult.OK to the form; reset it so that a
+                // modal dialog does not close once this handler returns.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// simpleButton1 carries DialogResult.OK and runs OnColorizeButtonClick, while
-        /// addFolderButton carries Cancel and only closes the form. The form's Tag holds trigger
-        /// names separated by '|'.
+        /// simpleButton1 carries DialogResult.OK and runs OnColorizeButtonClick, which withdraws
+        /// that result when the form stays open on errors, while addFolderButton carries Cancel and
+        /// only closes the form. The form's Tag holds trigger names separated by '|'.
         /// </summary>
         void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IconPackExportForm));
